The callback signatures in this file pass several operands as raw pointers with separate counts: colors, backdrop colors, names and length-prefixed text. Nothing helps a handler read them safely. Each handler has to repeat the unsafe read itself and decide what to do with a null pointer, a count of zero or less, or a uint length too large for a managed array. Any exception a handler throws lands inside native frames. I want one shared, non-throwing way to read these operands that turns bad input into empty or null results. The comments should state those rules.

Today the file only declares delegate shapes and documents how their operands should be read. The color shape says only the first n floats at color may be read. The text shapes say exactly len bytes come from text and no terminator is scanned for. The smask shape says bc has no count and luminosity is an int. These are instructions to every handler author. Each handler that receives a `float*`, an `sbyte*` name or a text pointer with a `uint len` has to copy the data into managed memory on its own, and nothing here says what to do when the operands are malformed.

That matters more than usual in this setting. The header already explains that these delegates become function pointers that native code calls. While a handler runs, the native content-stream interpreter sits below it on the stack. An exception that escapes a managed callback into native frames cannot be unwound cleanly, and in practice it takes the process down. So a read that is merely a little careless in ordinary managed code, such as a span built from a bad length, turns into a crash here.

The concrete hazards can be read straight off the signatures. `ProcessorColorCallbackDelegate` passes `int n`, so a zero or negative value is representable. A handler that builds `new ReadOnlySpan<float>(color, n)` with n of -1 throws `ArgumentOutOfRangeException`. The text shapes pass `uint len`, while managed spans and arrays take `int`. A handler that casts 0x80000000 to int gets int.MinValue, and the span constructor throws. A null `text` with a nonzero length, or a null color pointer, would fault outright. For `ProcessorExtGStateSMaskDelegate`, bc has no count at all and the length must come from `smask_cs`. `luminosity` is an int, and the obvious mistake is comparing it to 1 rather than testing for nonzero.

I want a single place in this file that performs those reads and never throws on bad operands. I'll add a small internal static unsafe class next to the delegates, `ProcessorCallbackArgs`. It has `ReadColor(int n, float* color)`, `ReadName(sbyte* name)`, `ReadText(sbyte* text, uint len)` and `IsLuminosity(int luminosity)`. Like the delegates, it carries no access modifier, so it is internal in the same way. The names and signatures of every existing delegate stay exactly as they are. Code that already builds these delegates keeps compiling and behaving the same way. The readers are an addition a handler may opt into.

I considered two alternatives. The first is to put the guarding in each handler. That is exactly the repetition the signatures invite and the reason the same bug would recur. The second is to change the delegate shapes themselves, for example turning `uint len` into `int` or adding a count to bc. That would change the native calling contract, which these signatures must match exactly. The pointer-plus-count shapes have to stay as the native side defines them. Only the reading can be made safer.

For `ReadColor` the rule is that a null pointer or a count of zero or less gives `Array.Empty<float>()`. Otherwise the first n floats are copied through a span. With n of 3 and a valid pointer to 0.2, 0.4, 0.6, the result is those three values, as before. With n of 0 the result is an empty array and nothing is dereferenced. With n of -1 the result is also empty, where a hand-written span read would throw inside the callback. I can't bound n from above without knowing the native maximum, so I don't invent a cap. The existing comment that only the first n floats may be read still governs the upper end.

The smask backdrop reuses `ReadColor`. Since bc carries no count, the handler takes the component count from `smask_cs` and passes it along with bc. A null bc then gives an empty array rather than a fault. I won't add a separate backdrop reader that would duplicate the same three lines.

For `ReadText` I return an empty array when text is null, when len is 0, or when len is greater than `int.MaxValue`. Otherwise it copies exactly len bytes, which keeps the documented promise that no terminator is scanned for. The last case deserves a word. A length above int.MaxValue cannot be held in any managed byte array. Truncating it silently would hand the handler a wrong prefix, and throwing is the one thing a callback must not do. So empty is the honest fallback. For len of 5 with text pointing at "Hello" the result is those five bytes. For len of 0x80000000 the result is empty, where an unchecked cast would have produced int.MinValue and an exception. `ProcessorFloatFloatTextCallbackDelegate` follows the same rules, and its comment now says so.

`ReadName` covers the NUL-terminated pointers: resource names, tags, colorspace names and the plain string shape. A null pointer gives null. Otherwise it goes through `Marshal.PtrToStringUTF8`, which stops at the terminator. I can't be sure the native side ever passes null for these names, so I phrase the comment as what the reader does with a null pointer rather than as a claim about native behaviour. The return type is `string?`, matching the fact that null is a real result.

`IsLuminosity` returns `luminosity != 0`. With luminosity of 1 both the obvious comparison and this one say true. With luminosity of 2, a handler that tests `== 1` wrongly says false and `IsLuminosity` says true. It is a one-liner, but it pins down the int-as-bool rule that the existing comment only hints at.

Beyond the new class, several comments have to change so they stay true and point at the readers. The header gains the rule that no exception may escape a handler and directs pointer reads through the new class. The color comment names the zero-or-negative and null cases. The string-color comment notes how names are read. The two text comments state the length rules. The smask comment says where bc's length comes from and how luminosity is tested. No existing sentence becomes false; each one gains the edge-case behaviour.

The class needs `Array.Empty` and `ReadOnlySpan<T>` from `System`, and `Marshal` from `System.Runtime.InteropServices`, which the file already imports. I add `using System;` explicitly rather than relying on implicit usings. The project settings probably enable implicit usings, but I haven't checked.

A test should call each reader with crafted unmanaged buffers, for example from `stackalloc` or fixed arrays. `ReadColor(3, p)` should return the three values. `ReadColor(0, p)`, `ReadColor(-1, p)` and `ReadColor(3, null)` should each return an empty array without throwing. `ReadText(p, 5)` should return the five bytes even when a NUL sits among them, which proves that no terminator scan happens. `ReadText(null, 5)` and `ReadText(p, 0x80000000u)` should return empty arrays. `ReadName(null)` should return null, and a NUL-terminated "F1" should read back as "F1". `IsLuminosity` should hold for 1 and 2 and fail for 0.

@@ -5,21 +5,27 @@
  * from an instance uses the caller-cleans-stack convention that native code expects. Any delegate
  * instance turned into a function pointer must stay referenced from managed code for as long as
  * native code may call it. Otherwise the collector can reclaim it and leave a dangling pointer.
+ * A handler runs with native frames below it on the stack, so no exception may escape it. Read
+ * pointer operands through ProcessorCallbackArgs, whose readers accept null pointers and
+ * out-of-range counts and return empty or null results instead of throwing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MuPDFLib;
 
 /// <summary>
 /// The color is passed as a pointer plus a count. Only the first n floats at color may be read; for
-/// example, n of 3 means three components.
+/// example, n of 3 means three components. A count of zero or less, or a null pointer, means no
+/// components, and ProcessorCallbackArgs.ReadColor returns an empty array for both.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorColorCallbackDelegate(fz_context* ctx, pdf_processor* proc, int n, float* color);
 
 /// <summary>
 /// Pairs a resource name with an already resolved colorspace pointer, so the handler gets both the
-/// name and the object.
+/// name and the object. The name is NUL terminated. ProcessorCallbackArgs.ReadName reads it, as it
+/// reads every other name, tag and string pointer here, and returns null for a null pointer.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorStringColorCallbackDelegate(fz_context* ctx, pdf_processor* proc, sbyte* name, fz_colorspace* cs);
@@ -108,13 +114,15 @@
 
 /// <summary>
 /// The byte count comes in len, so exactly len bytes are read from text rather than scanning for a
-/// terminator.
+/// terminator. ProcessorCallbackArgs.ReadText copies them. A null text, a len of zero, or a len
+/// above int.MaxValue, which no managed array can hold, gives an empty array.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorTextCallbackDelegate(fz_context* ctx, pdf_processor* proc, sbyte* text, uint len);
 
 /// <summary>
-/// Two floats come before the string, and its length is again passed explicitly in len.
+/// Two floats come before the string, and its length is again passed explicitly in len. The string
+/// is read with ProcessorCallbackArgs.ReadText under the same rules as the plain text shape.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorFloatFloatTextCallbackDelegate(fz_context* ctx, pdf_processor* proc, float aw, float ac, sbyte* str, uint len);
@@ -123,7 +131,10 @@
 unsafe delegate void ProcessorType3FontGlyphDelegate(fz_context* ctx, pdf_processor* proc, float wx, float wy, float llx, float lly, float urx, float ury);
 
 /// <summary>
-/// bc comes with no count of its own, and luminosity is passed as an int rather than a bool.
+/// bc comes with no count of its own, so its length has to be taken from smask_cs and passed to
+/// ProcessorCallbackArgs.ReadColor, which also tolerates a null bc. luminosity is passed as an int
+/// rather than a bool. Any nonzero value means luminosity, as ProcessorCallbackArgs.IsLuminosity
+/// reports.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorExtGStateSMaskDelegate(fz_context* ctx, pdf_processor* proc, pdf_obj* smask, fz_colorspace* smask_cs, float* bc, int luminosity, pdf_obj* tr);
@@ -137,3 +148,54 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 unsafe delegate void ProcessorFormXObjectCallbackDelegate(fz_context* ctx, pdf_processor* proc, sbyte* name, pdf_obj* form);
+
+/// <summary>
+/// Reads the pointer operands of the callbacks above into managed values. A handler runs with
+/// native frames below it, so an exception cannot be unwound safely. These readers therefore
+/// never throw on malformed operands and fall back to empty or null results instead.
+/// </summary>
+static unsafe class ProcessorCallbackArgs
+{
+    /// <summary>
+    /// Copies the first n components of a color. A null pointer or a count of zero or less gives an
+    /// empty array.
+    /// </summary>
+    public static float[] ReadColor(int n, float* color)
+    {
+        if (color == null || n <= 0)
+            return Array.Empty<float>();
+
+        return new ReadOnlySpan<float>(color, n).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a NUL terminated name, tag or string operand. A null pointer gives null.
+    /// </summary>
+    public static string? ReadName(sbyte* name)
+    {
+        if (name == null)
+            return null;
+
+        return Marshal.PtrToStringUTF8((IntPtr)name);
+    }
+
+    /// <summary>
+    /// Copies exactly len bytes of text without scanning for a terminator. A null pointer, a len of
+    /// zero, or a len above int.MaxValue gives an empty array.
+    /// </summary>
+    public static byte[] ReadText(sbyte* text, uint len)
+    {
+        if (text == null || len == 0 || len > int.MaxValue)
+            return Array.Empty<byte>();
+
+        return new ReadOnlySpan<byte>(text, (int)len).ToArray();
+    }
+
+    /// <summary>
+    /// Interprets the int luminosity flag of the soft mask shape. Any nonzero value is true.
+    /// </summary>
+    public static bool IsLuminosity(int luminosity)
+    {
+        return luminosity != 0;
+    }
+}
